Skill damage ignores how far the target is from the point the damage comes from. An area skill hits a target at the edge of its radius exactly as hard as one at the centre, and the killing blow impulse is just as strong there. Designers need an optional falloff per damage component: full damage up to a near distance, a steady decrease to a far distance, and a chosen minimum share beyond it. Weakening the killing blow in the same way should be a separate choice. Skills that do not turn this on must behave exactly as today.

ApplyEffect already has what a falloff needs. It resolves the source position, using the passed sourcePosition if there is one and otherwise the owner's position, and subtracts it from the target's WorldPosition. The length of that vector is only compared with zero before normalizing, so the distance is thrown away. According to the method's summary, the damage is the forced amount or the equation result, times the skill's multiplier and the next-damage one. None of these factors depends on the source position.

The killing blow has the same gap. It is a unit direction, reversed for an implosion, times killingBlowAmplitude. A target far from an explosion is therefore thrown as hard as one standing next to it. Some designers will want that for dramatic effect and others will not, so I make it a second flag that is false by default, separate from the one for damage.

The falloff belongs in this component, because the source is resolved here for each target. A script could imitate it with MultiplyNextDamage, but that value is a single pending field which each call overwrites and which, as the summary says, is used once. For an area hit, the script would have to compute a distance and set the multiplier before every single target, and it would overwrite any bonus another script had already stored there. A custom damage equation is another candidate, but every equation that wants a falloff would then need its own distance term, and a forced amount replaces the equation altogether.

I choose a linear ramp described by a start distance, an end distance and a minimum multiplier. Up to and including the start distance the factor is 1. From the end distance on it is the minimum. In between it moves in a straight line from one to the other. Three numbers are easy to tune in an editor, and the result can be checked by hand. A curve asset or an exponent would be more flexible, but nothing in this code calls for that yet.

Take a damage whose amount is 100 after the existing multipliers, with a start of 2, an end of 10 and a minimum of 0.25. At distance 6 the present lines keep the amount at 100. With the falloff on, progress is (6 - 2) / (10 - 2) = 0.5, the factor is 1 + (0.25 - 1) * 0.5 = 0.625, and the amount becomes 62.5. At distance 12 it becomes 25, and at distance 1 it stays 100. With a killingBlowAmplitude of 4, the impulse at distance 6 has length 4 today. It keeps that length unless its own flag is set, in which case it drops to 2.5.

Misconfigured ranges need a definite answer. If someone turns the falloff on and leaves both distances at 0, a naive version would either divide by zero or give every target the minimum. I treat an end distance that is not greater than the start distance as no range at all and return 1. A half-filled template then deals its full damage, which is much easier to understand than a skill that silently does almost nothing. The cost is that a hard step at one exact distance cannot be expressed, but two nearly equal distances come close enough.

The setters also limit their input. The minimum multiplier is clamped to the range from 0 to 1, because a negative value would turn distant damage into a negative amount and a value above 1 would make damage grow with distance, which is not a falloff. A negative start distance becomes 0, since otherwise even a target standing on the source would already be part of the way down the ramp. The end distance needs no clamp, because a negative end is never greater than the start and so counts as no range. I check the range at the moment of the hit and not in the setters, so the order in which a template assigns the two distances does not matter.

The factor has to be taken before direction is normalized, since afterwards its length is 1 for any separated target. When target and source coincide the length is 0, the factor is 1, and the existing fallback to Vector3.Front still supplies a direction. The distance is the full three-dimensional one between the two world positions, so height counts. That matches the vector that already determines the killing blow.

When no sourcePosition is passed, the distance is measured from the owner. For a projectile this means the falloff follows the range of the shot, and for an explosion the caller has to pass its centre. That is the existing meaning of the source, and I think it is the one designers will expect, so I add no separate origin setting.

With a minimum of 0, a target beyond the end distance is still processed, only with an amount of 0. OnReadyToDamageTarget is still raised for it. The skill manager and the passive events component subscribe to that event, and its arguments carry the target, the damage type and the crit flag but no amount, so these subscribers receive the same arguments as before. Whether a hit of 0 should still play a reaction is probably a matter for the health component, and this work leaves it alone.

For the editor, the main flag gets a getter as well as a setter, so that VisibleIf can read it and hide the detailed settings while the falloff is off. The flag for the killing blow sits beside KillingBlowAmplitude, because it modifies that value, and it is hidden under the same condition. The summary on ApplyEffect lists the factors of the damage, so it has to name the new one too.

Tests should pin down the default first: with the falloff off, amount and killing blow are the same at any distance. Then they should cover the factor at the start distance, midway, at the end distance and beyond it, plus a reversed range that yields full damage. One more case should check that the killing blow changes only when its own flag is set, including for an implosion, where the vector shrinks but still points towards the source.

@@ -55,6 +55,12 @@
 
 		float damageMultiplier;
 
+		bool distanceFalloff = false;
+		float falloffStartDistance = 0.0f;
+		float falloffEndDistance = 0.0f;
+		float falloffMinimumMultiplier = 0.0f;
+		bool falloffScalesKillingBlow = false;
+
 		#endregion
 		
 		#region attributes getter/setter
@@ -83,6 +89,11 @@
 		public string DamageEquationID { get { return damageEquationID; } set { damageEquationID = value; } }
 		public float KillingBlowAmplitude { set { killingBlowAmplitude = value; } }
 		/// <summary>
+		/// The killing blow weakens with the distance in the same proportion as the damage.
+		/// </summary>
+		[VisibleIf("DistanceFalloff")]
+		public bool FalloffScalesKillingBlow { set { falloffScalesKillingBlow = value; } }
+		/// <summary>
 		/// The skill's target is damaged as soon as the component starts.
 		/// </summary>
 		public bool AutoStart { get; set; }
@@ -103,6 +114,35 @@
 		/// it breaks that link. The angle is hidden whenever the killing blow implodes.
 		/// </summary>
 		bool NotImplosionImpulse { get { return !killingBlowImplosion; } }
+
+		/// <summary>
+		/// The damage decreases with the distance between the source position and the target. The
+		/// other falloff settings are only offered in the editor while this flag is set.
+		/// </summary>
+		[System.ComponentModel.Category("Damage Falloff")]
+		public bool DistanceFalloff { get { return distanceFalloff; } set { distanceFalloff = value; } }
+
+		/// <summary>
+		/// Up to this distance the target takes the full damage.
+		/// </summary>
+		[System.ComponentModel.Category("Damage Falloff")]
+		[VisibleIf("DistanceFalloff")]
+		public float FalloffStartDistance { set { falloffStartDistance = Math.Max(0f, value); } }
+
+		/// <summary>
+		/// From this distance on the target takes the minimum share. There is no falloff unless it
+		/// is greater than the start distance.
+		/// </summary>
+		[System.ComponentModel.Category("Damage Falloff")]
+		[VisibleIf("DistanceFalloff")]
+		public float FalloffEndDistance { set { falloffEndDistance = value; } }
+
+		/// <summary>
+		/// The share of the damage left at the end distance, from 0 (none) to 1 (all of it).
+		/// </summary>
+		[System.ComponentModel.Category("Damage Falloff")]
+		[VisibleIf("DistanceFalloff")]
+		public float FalloffMinimumMultiplier { set { falloffMinimumMultiplier = Math.Max(0f, Math.Min(1f, value)); } }
 
 		/// <summary>
 		/// The knockback setters write straight into knockbackMovement rather than a field, so
@@ -254,6 +294,29 @@
 			damageMultiplier = multiplier;
 		}
 
+		#region distance falloff
+
+		/// <summary>
+		/// The share of the damage left at the given distance from the source: 1 up to the start
+		/// distance, the minimum from the end distance on, and a straight line in between.
+		/// </summary>
+		float GetFalloffMultiplier(float distance)
+		{
+			// An end distance that is not beyond the start describes no range, so the damage stays full.
+			if (!distanceFalloff || falloffEndDistance <= falloffStartDistance)
+				return 1f;
+
+			if (distance <= falloffStartDistance)
+				return 1f;
+			if (distance >= falloffEndDistance)
+				return falloffMinimumMultiplier;
+
+			float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+			return 1f + (falloffMinimumMultiplier - 1f) * progress;
+		}
+
+		#endregion
+
 		#region damage equation context
 
 		/// <summary>
@@ -267,8 +330,9 @@
 
 		/// <summary>
 		/// The damage for the object: the forced amount, else the damage equation for the owner and
-		/// the object, times the skill's damage multiplier and the next-damage one (used once); then
-		/// the object's health takes it, from the source position (the owner's by default).
+		/// the object, times the skill's damage multiplier, the next-damage one (used once) and the
+		/// distance falloff; then the object's health takes it, from the source position (the
+		/// owner's by default).
 		/// </summary>
 		protected override void ApplyEffect(GameObject affectedObject, Vector3? sourcePosition)
 		{
@@ -288,8 +352,12 @@
 
 			Vector3 source = sourcePosition ?? (SkillOwner != null ? SkillOwner.WorldPosition : GameObject.WorldPosition);
 			Vector3 direction = affectedObject.WorldPosition - source;
+			// The falloff needs the real distance, so it is taken before the direction is normalized.
+			float falloff = GetFalloffMultiplier(direction.Length);
+			amount *= falloff;
 			direction = direction.Length > 0f ? direction.Normalized : Vector3.Front;
-			Vector3 killingBlow = (killingBlowImplosion ? -direction : direction) * killingBlowAmplitude;
+			float blowAmplitude = falloffScalesKillingBlow ? killingBlowAmplitude * falloff : killingBlowAmplitude;
+			Vector3 killingBlow = (killingBlowImplosion ? -direction : direction) * blowAmplitude;
 			ElementalRelation relation = forceElementalRelation ? forcedElementalRelation : ElementalRelation.Neutral;
 
 			OnReadyToDamageTarget?.Invoke(this, new ReadyToDamageTargetEventArgs { SkillDamage = this, DamageType = damageType, Skill = GameObject, Target = affectedObject, IsCriticalHit = context.Crit });
